Disconnecting a cloud API link that was already disconnected reports true again, as if something had just been cut. Such a repeat should leave the record alone and report false, as it does for empty records, so the result can be trusted to mean a connection was cleared.

Disconnect returns false for a null state, for an item code with no entry in S_Cuts, and for a record whose OpeConfig and TechConfig are both empty. That last test works as the "nothing left to cut" check, but it does not suit the cloud API link. Clearing that link writes ClearedCloudApiLink, which is "-", into OpeConfig. The string is not empty, so a link that is already cleared gets past the check, is processed again and is reported as true. The comment on the constant even describes this.

Writing null or an empty string instead of the marker would satisfy the existing check only when TechConfig is empty too, but the marker is stored in the record and other code probably relies on it, so I leave the value alone. Comparing the record before and after every action is broader than needed: a manager may well rewrite its text without any real change, and that still has to be checked. The narrow answer is to recognise the marker in the early-return condition, and only for the cloud API link's code, because "-" has no agreed meaning in other items.

The marker alone is not enough. If someone switches the link back on while OpeConfig still holds "-", there is something to turn off, so I also require IsActive to be false. TechConfig plays no part in the new condition: the marker together with the inactive flag already says the link is cut, whatever TechConfig holds. The new terms come last in the || chain, after the null test and the lookup, so the state is safe to read there.

Take a cloud API link with OpeConfig "-", TechConfig null and IsActive false: today the condition is false and the call goes on to report true; afterwards it returns false at once. With OpeConfig "-" and IsActive true, it still goes on to the cut, as it does today. A test should pin down both, plus two consecutive calls on a configured link giving true and then false, and a record of another kind holding "-" that is still processed. Callers do notice the different result on a repeat, so the comments should state it.

@@ -25,8 +25,9 @@
         "• envois de tickets et d'états de commande vers d'autres serveurs";
 
     /// <summary>
-    /// Written into OpeConfig when the cloud API link is cleared. Because it is non-empty, a later
-    /// Disconnect on the same state still passes the emptiness check and returns true again.
+    /// Written into OpeConfig when the cloud API link is cleared. Because it is non-empty, the
+    /// emptiness check in Disconnect does not catch it; Disconnect looks for it explicitly and
+    /// returns false for an inactive link that already holds it.
     /// </summary>
     public const string ClearedCloudApiLink = "-";
 
@@ -198,13 +199,20 @@
                 m => m.Data.ReportNumbersToServer = Array.Empty<string>()),
         };
 
+    /// <summary>
+    /// Cuts the connection held by the given record. Returns false, leaving the record as it is,
+    /// when there is nothing to cut, including a cloud API link that is already cleared.
+    /// </summary>
     public static bool Disconnect(SystemConfigurationState? state)
     {
         // && binds tighter than ||, so this means null state, or unknown code, or both config
-        // strings empty. A null code is looked up as an empty string because
-        // Dictionary.TryGetValue throws on a null key.
+        // strings empty, or a cloud API link that holds the cleared marker and is inactive. A
+        // link switched back on with the marker still in place is cut again. A null code is
+        // looked up as an empty string because Dictionary.TryGetValue throws on a null key.
         if (state is null || !S_Cuts.TryGetValue(state.SystemConfigurationItemCode ?? string.Empty, out Action<SystemConfigurationState>? cut) ||
-            string.IsNullOrEmpty(state.OpeConfig) && string.IsNullOrEmpty(state.TechConfig))
+            string.IsNullOrEmpty(state.OpeConfig) && string.IsNullOrEmpty(state.TechConfig) ||
+            state.SystemConfigurationItemCode == SystemConfigurationItem.CloudApiLink.Code &&
+            state.OpeConfig == ClearedCloudApiLink && state.IsActive is false)
         {
             return false;
         }
